When the city camera focuses on a level or building node, or tours several levels, it always aims at the exact centre of each node. If a panel covers part of the screen, the node can end up underneath it, and callers have no way to ask for another spot. Let the city engine have a configurable on-screen resting position, separately for levels and buildings, and let a caller choose one for a single focus or tour. Positions beyond the screen should be held at its edge. With nothing configured, every focus must aim exactly where it does today.

Both single-node focus methods hand the centre of the node's bounds straight to pinchZoom.FocusOnPosition, and the level tour does the same for each entry before calling MoveCameraAlongPath. The target is therefore always the middle of the node, and the only thing a caller can influence is how long the move takes. Judging by its name and how it is called, FocusOnPosition probably brings the given point to the middle of the view.

That is fine while the whole screen belongs to the map. It is awkward as soon as something is drawn over part of it, such as a level panel along the bottom or a building menu at one side. The engine can already report a node's place in screen pixels through WorldBoundsToScreen, so overlays around nodes are clearly something it has to serve, yet it gives no say in where the node should come to rest.

What I want is a resting point on the screen, given in viewport terms: zero to one on each axis, with (0.5, 0.5) as the middle. Viewport coordinates suit this better than pixels because they do not depend on resolution, and better than world units because the same world offset covers a different share of the screen at each zoom level. A designer thinks "a bit above the middle", and 0.7 says just that.

I considered leaving the arithmetic to callers, who could work out a shifted position on their own. They pass a NodePath, though, not a position, so they would need the node bounds and the camera, which the engine exists to wrap. I also considered teaching the pinch zoom behaviour about an offset. It deals in positions and knows nothing of levels or buildings, so the distinction I need belongs in the engine, where the two kinds of node already have separate methods.

I keep two defaults, levelFocusAnchor and buildingFocusAnchor, because the overlay for a level and the one for a building need not sit in the same place. They are public fields beside pinchZoom and cityMap, matching how the class already exposes its configuration. The bootstrap holds a CityEngine in a public field, so it can set them directly, and if BaseEngine is a Unity component, as seems likely, they can be adjusted in the inspector too.

A default alone is not enough, since one flow may open a panel and another may not. Each of the three focus methods therefore gains an overload that takes an anchor for that one call. Writing to the shared field around a call would work as well, but a forgotten restore would quietly move every later focus. I use overloads rather than an optional parameter because the class implements ICityEngine, and an extra parameter on an existing method would probably stop it satisfying that interface.

The existing signatures stay and simply forward to the overloads with the configured default. Code that holds only the interface still benefits from the defaults without any change to the interface. Choosing an anchor per call needs the concrete type for now; adding the overloads to ICityEngine would be a separate step.

The arithmetic lives in one private helper, GetFocusPosition, which takes the bounds and the anchor. To make a node appear above the middle, the camera has to aim below it. The helper measures the world distance between the viewport centre and the anchor, then subtracts that distance from the node centre. It samples both points at the node's own depth, so the result also holds for a perspective camera that looks straight at the map, not just an orthographic one.

Take an orthographic view 18 units wide and 10 high, and a level whose centre is at (4, 3). Under the present lines the target is (4, 3) whatever the caller wants. With the anchor at (0.5, 0.7), the anchor lies 0.2 of the height above the middle, which is 2 units, so the target becomes (4, 1). A camera centred there sees the node 2 units above its middle, which is 0.7 of the way up. With the default (0.5, 0.5), the target is still (4, 3).

The default case deserves care. Sending it through two camera conversions could leave tiny rounding differences, so when the anchor is effectively the centre the helper returns bounds.center immediately. That keeps the value passed on identical to today's and means the camera is not consulted at all, which matters if some flow focuses before a camera is assigned. I also keep the node's own z in the shifted result, so only x and y ever differ from the plain centre.

An anchor outside the screen would send the node out of view, which defeats the purpose of focusing. I clamp each component between zero and one. In the same view, an anchor of (0.5, 1.4) is treated as (0.5, 1), the shift is 5 units, and the target for that level is (4, -2), which puts the node's centre on the top edge. Half of it is cut off there, but the request is met as closely as it can be, and throwing over a layout value seems too harsh.

The tour converts every path to a position before the camera starts moving, and I leave that order alone. With an orthographic camera the shift depends on the view size and not on where the camera is, so working it out up front is right as long as the zoom stays constant. If either movement method changes the zoom along the way, the anchor would be met only approximately. That needs checking in PinchZoomBehaviour, as does how it treats targets near the map border, where it probably limits the camera and the node would rest short of its anchor.

The duration, the time per stop and the true argument to MoveCameraAlongPath are passed on as before, and the coroutines are still returned directly, so callers that yield on them keep the same handle. WorldBoundsToScreen is untouched. It reads the camera as it stands, so once a focus has finished, a highlight built from it should follow the node to its new resting place by itself.

A test should pin down the default first: with untouched fields, the position handed on equals the centre of the bounds exactly, for levels, buildings and the tour. Next come the shifted level above, the clamped case, and a horizontal one: a building at x 4 with an anchor of (0.3, 0.5) in an 18-unit-wide view should give a target x of 7.6, within float tolerance. Last, setting the building default should leave level focus alone, and an anchor passed to one call should not carry over to the next.

@@ -13,6 +13,7 @@
     /// Contains all setup setups needed for correct functionality.
     /// Also responsible for camera transform movement, which is needed so the first 
     /// thing player sees in single instance of CityMapScene is its background.
+    /// When the camera focuses on a node, a screen anchor decides where on the screen that node comes to rest.
     /// </summary>
     public class CityEngine : BaseEngine, ICityEngine
     {
@@ -20,6 +21,20 @@
         public Transform backgroundContainer;
         public CityMapBehaviour cityMap;
 
+        /// <summary>
+        /// Viewport point at which a focused level node comes to rest, unless the caller gives its own.
+        /// (0, 0) is the bottom left corner of the screen, (1, 1) is the top right one.
+        /// </summary>
+        public Vector2 levelFocusAnchor = ScreenCenterAnchor;
+
+        /// <summary>
+        /// Viewport point at which a focused building node comes to rest, unless the caller gives its own.
+        /// (0, 0) is the bottom left corner of the screen, (1, 1) is the top right one.
+        /// </summary>
+        public Vector2 buildingFocusAnchor = ScreenCenterAnchor;
+
+        private static readonly Vector2 ScreenCenterAnchor = new Vector2(0.5f, 0.5f);
+
         public CityEngine()
         {
             LevelSelectedSignal = new Signal<NodePath>();
@@ -73,25 +88,61 @@
         /// <summary>
         /// Focus on node given by <c>path</c> using <see cref="CityMapBehaviour"/>.
         /// </summary>
+        /// <remarks>The node comes to rest at <see cref="levelFocusAnchor"/>.</remarks>
         public Coroutine FocusOnLevelNode(NodePath nodePath, float duration)
         {
-            return pinchZoom.FocusOnPosition(cityMap.GetLevelNodeBounds(nodePath).center, duration);
+            return FocusOnLevelNode(nodePath, duration, levelFocusAnchor);
+        }
+
+        /// <summary>
+        /// Focus on level node given by <paramref name="nodePath"/>, so that it comes to rest
+        /// at <paramref name="screenAnchor"/> instead of <see cref="levelFocusAnchor"/>.
+        /// </summary>
+        /// <param name="screenAnchor">Viewport point, each component is clamped between 0 and 1.</param>
+        public Coroutine FocusOnLevelNode(NodePath nodePath, float duration, Vector2 screenAnchor)
+        {
+            Bounds bounds = cityMap.GetLevelNodeBounds(nodePath);
+            return pinchZoom.FocusOnPosition(GetFocusPosition(bounds, screenAnchor), duration);
         }
 
         /// <summary>
         /// Focus on node given by <c>path</c> using <see cref="CityMapBehaviour"/>.
         /// </summary>
+        /// <remarks>The node comes to rest at <see cref="buildingFocusAnchor"/>.</remarks>
         public Coroutine FocusOnBuildingNode(NodePath nodePath, float duration)
         {
-            return pinchZoom.FocusOnPosition(cityMap.GetBuildingNodeBounds(nodePath).center, duration);
+            return FocusOnBuildingNode(nodePath, duration, buildingFocusAnchor);
+        }
+
+        /// <summary>
+        /// Focus on building node given by <paramref name="nodePath"/>, so that it comes to rest
+        /// at <paramref name="screenAnchor"/> instead of <see cref="buildingFocusAnchor"/>.
+        /// </summary>
+        /// <param name="screenAnchor">Viewport point, each component is clamped between 0 and 1.</param>
+        public Coroutine FocusOnBuildingNode(NodePath nodePath, float duration, Vector2 screenAnchor)
+        {
+            Bounds bounds = cityMap.GetBuildingNodeBounds(nodePath);
+            return pinchZoom.FocusOnPosition(GetFocusPosition(bounds, screenAnchor), duration);
         }
 
         /// <summary>
         /// Focus on a series of nodes given by <c>nodePath</c> using <see cref="CityMapBehaviour"/>.
         /// </summary>
+        /// <remarks>Each node is brought to <see cref="levelFocusAnchor"/>.</remarks>
         public Coroutine FocusOnSeriesOfLevelNodes(List<NodePath> nodePaths, float timePer)
         {
-            List<Vector3> positions = nodePaths.ConvertAll((x) => cityMap.GetLevelNodeBounds(x).center);
+            return FocusOnSeriesOfLevelNodes(nodePaths, timePer, levelFocusAnchor);
+        }
+
+        /// <summary>
+        /// Focus on a series of level nodes given by <paramref name="nodePaths"/>, so that each of them is brought
+        /// to <paramref name="screenAnchor"/> instead of <see cref="levelFocusAnchor"/>.
+        /// </summary>
+        /// <param name="screenAnchor">Viewport point, each component is clamped between 0 and 1.</param>
+        public Coroutine FocusOnSeriesOfLevelNodes(List<NodePath> nodePaths, float timePer, Vector2 screenAnchor)
+        {
+            List<Vector3> positions = nodePaths.ConvertAll(
+                (x) => GetFocusPosition(cityMap.GetLevelNodeBounds(x), screenAnchor));
 
             return pinchZoom.MoveCameraAlongPath(positions, timePer, true);
         }
@@ -123,6 +174,33 @@
         }
 
         /// <summary>
+        /// Returns the world position the camera has to focus on, so that the center of <paramref name="bounds"/>
+        /// appears at <paramref name="screenAnchor"/>. For the screen center this is the center of the bounds itself.
+        /// </summary>
+        private Vector3 GetFocusPosition(Bounds bounds, Vector2 screenAnchor)
+        {
+            Vector3 center = bounds.center;
+
+            // An anchor outside of the screen would move the node out of view.
+            Vector2 anchor = new Vector2(Mathf.Clamp01(screenAnchor.x), Mathf.Clamp01(screenAnchor.y));
+            if (anchor == ScreenCenterAnchor)
+            {
+                return center;
+            }
+
+            // Both points are taken at the depth of the node, so the distance is also right for a perspective camera.
+            Camera targetCamera = pinchZoom.targetCamera;
+            float depth = targetCamera.WorldToViewportPoint(center).z;
+            Vector3 screenCenterPoint = targetCamera.ViewportToWorldPoint(
+                new Vector3(ScreenCenterAnchor.x, ScreenCenterAnchor.y, depth));
+            Vector3 anchorPoint = targetCamera.ViewportToWorldPoint(new Vector3(anchor.x, anchor.y, depth));
+
+            // The camera moves away from the anchor, e.g. it aims below the node to show it in the upper half.
+            Vector3 shift = anchorPoint - screenCenterPoint;
+            return new Vector3(center.x - shift.x, center.y - shift.y, center.z);
+        }
+
+        /// <summary>
         /// Opens or closes padlock on node given by <c>path</c> using <see cref="CityMapBehaviour"/>.
         /// </summary>
         public void SetLevelLock(NodePath nodePath, bool locked, bool isCurrent)
